The free spins reward is flat today: once the target number of symbols lands, the same configured amount is reported whether the spin just met the target or went well past it. Machines should be able to pay more for bigger hits. Whoever creates the experience should be able to supply free spin amounts for symbol counts above the target, with the highest count reached deciding the reward until the experience is reset. Unusable amounts (a count not above the target, or a reward smaller than a lower count pays) should be refused at creation. Without such amounts, everything pays as now.

The experience decides one thing, whether enough target symbols landed, and it keeps only a yes or no. When symbolAmount is at least targetSymbolAmount it sets targetHit and adds a SymbolsRewardFreeSpinsData to the result set. The count itself is a local value that is gone when the method ends, so nothing afterwards can tell a bare hit from a generous one.

GetAdditionalFreeSpins shows the consequence. It returns freeSpinsAmount, the number the constructor reads from the configuration, and its comment admits that it does not even check for a hit. Take a target of 3 and a configured reward of 10. Three matching positions give 10, and five matching positions also give 10. A machine designer who wants five symbols to feel better than three has no way to express that.

What I need is a table from symbol count to free spins, plus a memory of how many symbols produced the hit. The natural home for the table would be the configuration object the constructor reads, next to targetAmount and freespinsReward. That type belongs to the settings data, though, and a new field there probably touches how machine settings are stored and loaded. I would rather leave that format alone and let the creator of the experience hand the table in.

That leads to a second constructor taking the settings and a dictionary. SpinService creates the object with the machine settings alone, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy the source, but it would replace the one-argument signature with a two-argument one, which matters to already built callers or anything constructing the type by reflection. Keeping the one-argument constructor and chaining it to the new one with null avoids the question entirely.

I also consider a simpler rule, a fixed number of extra spins for each symbol over the target. It needs a single number, but it forces a straight line, and it soon wants a cap as well. A table covers the straight line, covers uneven steps, and is capped by its own last entry. The cost is a small lookup and some validation, which seems a fair price.

The configured reward stays the base. It applies from the target count up to the first tier, so tiers only describe what happens above the target. If tiers could sit at or below the target, there would be two answers for the same count, the configured one and the table one, and a reader of the settings could not tell which wins. With the target at 3, a tier for 3 is therefore refused rather than quietly overriding the 10.

I also refuse a table in which a higher count pays less than a lower one, starting the comparison from the configured reward. With a base of 10, a tier of 4 symbols for 8 spins is almost certainly a typing mistake, and it would make an extra symbol a punishment. Equal rewards are allowed, since a plateau is harmless. Both refusals are an ArgumentException at construction, where the mistake is made, instead of a wrong payout in the middle of play. This needs the System namespace imported.

The table is copied into a SortedDictionary. The copy means that a caller who later changes its own dictionary does not alter a running experience, in the same spirit as the constructor already copying the target symbols into its own list. The sorting means that the order in which the caller writes the entries is irrelevant, both for the check that rewards never fall and for the lookup. The copy has to be made after the target and the configured reward are read, because validation depends on both, so I place it last in the constructor.

The count needs the same lifetime as the flag. The flag stays set until Reset, and a later check that misses does not clear it. So I store the count only where the flag is set, and clear it in Reset beside the flag. If a check is repeated before Reset, I keep the larger count. Adding counts together would double the count if the same result is checked twice, and taking the latest would let a weaker hit shrink a reward already earned.

With a target of 3, a base of 10 and tiers of 4 for 15 and 5 for 20, five matching positions now give 20 where the present lines give 10. Three positions still give 10. If a hit with four positions is followed by one with three before Reset, the present lines give 10 both times, while the new ones give 15 and stay at 15. A count of 7 gives 20, because the lookup settles on the highest tier reached rather than demanding an exact entry.

Without a hit, GetAdditionalFreeSpins keeps its present, slightly odd behaviour and returns the configured amount rather than zero. Some caller may rely on that as a plain description of the reward, and the request does not ask for it to change. I make this explicit by consulting the tiers only when targetHit is set, and I reword the comment, since its claim that the method never looks at the hit stops being true. An absent or empty table also falls through to the configured amount, so the flat case gives the same number before and after a hit.

One point of ordering still has to be checked in the code that consumes the reward. The flag and the count both vanish on Reset, so GetAdditionalFreeSpins must be read before Reset to see a tiered amount. Today the order does not matter for that method, because the value is constant. The flag has the same constraint already, so the consumer probably asks in the right order, but a machine that starts using tiers should confirm it. If it reads too late, it gets the configured amount, not zero.

I leave the SymbolsRewardFreeSpinsData that goes into the result set as it is. It carries a true value and probably travels to the client, so putting the count or the spins into it would be a change of what clients receive. The larger reward reaches the game through the number GetAdditionalFreeSpins returns. The header comment should mention the tiers and the remembered count, since it already explains the life of the flag.

Tests should pin the flat case first: with the settings alone, counts of 3 and 5 both give 10. With the two tiers above, counts of 3, 4, 5 and 7 should give 10, 15, 20 and 20, including when the dictionary is filled in descending order. Further cases are a weaker hit after a stronger one, a return to 10 after Reset, and a caller changing its dictionary after construction without effect. Finally, a tier at the target and a tier paying less than the one below should each throw, while an equal reward should be accepted.

@@ -4,7 +4,10 @@
  * a hit flag and adds result data. That flag drives canCompleteExperience and shouldRewardScatter
  * and stays set until Reset. When limited to free spins, ModifyResultSetBeforeCalculation must run
  * first each spin so the after-calculation check sees the current free-spin state.
+ * The reward is the configured amount, unless free spins tiers are supplied on creation: then the
+ * highest symbol count that hit the target since the last Reset decides which tier is paid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriRia {
@@ -14,11 +17,25 @@
         private List<string> targetSymbols;
         private int targetSymbolAmount;
         private int freeSpinsAmount;
+        // Free spins keyed by the lowest symbol count that earns them. Empty when the reward is flat.
+        private SortedDictionary<int, int> freeSpinsBySymbolAmount;
+        // Highest symbol count that hit the target since the last Reset.
+        private int hitSymbolAmount;
         private bool targetHit;
         private bool inFreeSpins;
         private bool limitToFreeSpins;
 
+        // Flat reward: every hit is worth the configured amount of free spins.
         public SymbolsRewardFreeSpinsSideExperience(MachineSettings machine_settings)
+            : this(machine_settings, null)
+        {
+        }
+
+        // Tiered reward: each key is a symbol count above the target amount, each value the total
+        // free spins paid from that count on. Hits below the first tier pay the configured amount.
+        // E.g. with a target of 3, { 4: 15, 5: 20 } pays 15 for four symbols and 20 for five or more.
+        // Passing null or no tiers gives the flat reward.
+        public SymbolsRewardFreeSpinsSideExperience(MachineSettings machine_settings, IDictionary<int, int> freeSpinsTiers)
         {
             SymbolsRewardFreeSpinsConfiguration experienceSettings = machine_settings.data.sideExperiencesConfiguration.symbolsRewardFreeSpinsConfiguration;
             targetSymbolAmount = experienceSettings.targetAmount;
@@ -26,6 +43,44 @@
             // Copies the configured symbols into a list so Contains can check membership.
             targetSymbols = new List<string>( experienceSettings.targetSymbols );
             limitToFreeSpins = experienceSettings.limitToFreeSpins;
+            // Must come last: the tiers are checked against the target and the configured reward.
+            freeSpinsBySymbolAmount = CopyFreeSpinsTiers(freeSpinsTiers);
+        }
+
+        // Copies the tiers in ascending order, so later changes to the caller's dictionary have no effect.
+        private SortedDictionary<int, int> CopyFreeSpinsTiers(IDictionary<int, int> freeSpinsTiers)
+        {
+            SortedDictionary<int, int> tiers = new SortedDictionary<int, int>();
+            if (freeSpinsTiers == null)
+            {
+                return tiers;
+            }
+
+            foreach (var tier in freeSpinsTiers)
+            {
+                tiers.Add(tier.Key, tier.Value);
+            }
+
+            int lowerReward = freeSpinsAmount;
+            foreach (var tier in tiers)
+            {
+                // The configured amount already covers a hit that just meets the target.
+                if (tier.Key <= targetSymbolAmount)
+                {
+                    throw new ArgumentException(
+                        "Free spins tier for " + tier.Key + " symbols must be above the target amount " + targetSymbolAmount,
+                        "freeSpinsTiers");
+                }
+                // Landing more symbols must never pay less.
+                if (tier.Value < lowerReward)
+                {
+                    throw new ArgumentException(
+                        "Free spins tier for " + tier.Key + " symbols pays " + tier.Value + ", less than the " + lowerReward + " paid below it",
+                        "freeSpinsTiers");
+                }
+                lowerReward = tier.Value;
+            }
+            return tiers;
         }
 
         public bool canCompleteExperience()
@@ -56,6 +111,7 @@
         public void Reset()
         {
             targetHit = false;
+            hitSymbolAmount = 0;
         }
 
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins )
@@ -91,6 +147,11 @@
             {
                 // Nothing here clears the flag, so once set it remains true until Reset.
                 targetHit = true;
+                // Keeps the highest count, so another check before Reset never lowers the reward.
+                if (symbolAmount > hitSymbolAmount)
+                {
+                    hitSymbolAmount = symbolAmount;
+                }
                 resultSet.AddSideExperienceResultData(new SymbolsRewardFreeSpinsData(true));
             }
         }
@@ -142,8 +203,28 @@
 
         public int GetAdditionalFreeSpins()
         {
-            // Returns the configured amount without checking whether the target was hit.
-            return freeSpinsAmount;
+            // Without a hit this is the configured amount, not zero.
+            if (!targetHit)
+            {
+                return freeSpinsAmount;
+            }
+            return FindFreeSpinsForHit(hitSymbolAmount);
+        }
+
+        // Returns the reward of the highest tier reached, or the configured amount below the first tier.
+        private int FindFreeSpinsForHit(int symbolAmount)
+        {
+            int freeSpins = freeSpinsAmount;
+            // Tiers are enumerated in ascending order of symbol count.
+            foreach (var tier in freeSpinsBySymbolAmount)
+            {
+                if (symbolAmount < tier.Key)
+                {
+                    break;
+                }
+                freeSpins = tier.Value;
+            }
+            return freeSpins;
         }
 
         public void onGambleEnd(long gambleWin, long gambleBet)
